When the active player group is switched or replaced, the newly spawned leader takes over the old leader's position and rotation but never its scale, even with switchKeepScale turned on. The setting should apply here too, so resized players keep their size. With it off, nothing should look different.

Both SetActiveGroup and SetGroup read position and rotation from the old leader's transform and then call SpawnPlayer with false and Vector3.one as the last two arguments. The size of the old object is never read, and the false tells the spawn not to apply a scale at all. The comment in SetActiveGroup says as much. ORK.GameControls.switchKeepScale is the project's choice on exactly this matter and probably already governs a change of leader inside a group, yet neither of these two places consults it.

Adding a parameter to SetActiveGroup and SetGroup would also work, but every caller would then have to repeat a decision the project has already made once in its settings. Reading the setting at the spawn call keeps both signatures as they are. The scale has to be captured next to position and rotation, because with destroyOld set the old leader's object is torn down before the new one spawns.

Take an old leader with a localScale of (2, 2, 2). Today the spawn receives false and (1, 1, 1), whatever the setting says. Afterwards it receives true and (2, 2, 2) with switchKeepScale on, and false and (2, 2, 2) with it off. In the second case the flag still says not to apply the scale, so the vector should be ignored; I still have to check that no override of SpawnPlayer looks at it regardless. Projects that already have the setting on will see a difference on group changes, which is the intent.

The value is localScale, so an old leader parented under a scaled object hands over its local size and not its visible one. In SetGroup a new leader that already has an object is not spawned and so keeps its own scale. A test should cover both methods with the setting on and off, using a non-unit scale and destroyOld set, so that the order of reading and destroying is pinned down. The comments that describe what is carried over need to mention scale as well.

@@ -2,7 +2,8 @@
  * Holds the player's groups in a dictionary keyed by integer group ID, with activeID marking the
  * one in use. The handler has a single lazily created instance, and Init seeds it with group 0,
  * which RemoveGroup refuses to remove. Switching the active group, or replacing the group under
- * the active ID, carries the leader's position and rotation over to a newly spawned leader,
+ * the active ID, carries the leader's position and rotation (and its scale, if switchKeepScale is
+ * on) over to a newly spawned leader,
  * optionally destroys the old group's instances, and raises change events. The spawn methods pick
  * the field leader instead of the leader when the one-shot forceFieldLeader flag is set, then
  * clear it. SaveGame and LoadGame write and read activeID and each group under its ID as a string
@@ -139,19 +140,21 @@
 				// group's leader.
 				this.activeID = groupID;
 
-				// Position and rotation are read before DestroyInstances removes the old leader's
-				// object; the new leader spawns there with unit scale, which is not applied.
+				// Position, rotation and scale are read before DestroyInstances removes the old
+				// leader's object; the new leader spawns there and takes over the scale only if
+				// switchKeepScale is on.
 				if (spawnNew && oldGroup.Leader != null && oldGroup.Leader.GameObject != null)
 				{
 					var pos = oldGroup.Leader.GameObject.transform.position;
 					var rot = oldGroup.Leader.GameObject.transform.eulerAngles;
+					var scale = oldGroup.Leader.GameObject.transform.localScale;
 					
 					if (destroyOld)
 					{
 						ORK.Access.Group.DestroyInstances (oldGroup, true);
 					}
 
-					this.SpawnPlayer (pos, true, rot, false, Vector3.one);
+					this.SpawnPlayer (pos, true, rot, ORK.GameControls.switchKeepScale, scale);
 				}
 				else if (destroyOld)
 				{
@@ -193,6 +196,7 @@
                     {
                         var pos = oldGroup.Leader.GameObject.transform.position;
                         var rot = oldGroup.Leader.GameObject.transform.eulerAngles;
+                        var scale = oldGroup.Leader.GameObject.transform.localScale;
 
                         if (destroyOld)
                         {
@@ -200,10 +204,11 @@
                         }
 
                         // ActiveGroup already returns newGroup here, so the spawn uses its leader,
-                        // and only when that leader has no object yet.
+                        // and only when that leader has no object yet. As in SetActiveGroup, the
+                        // scale is applied only if switchKeepScale is on.
                         if (newGroup.Leader != null && newGroup.Leader.GameObject == null)
                         {
-                            this.SpawnPlayer (pos, true, rot, false, Vector3.one);
+                            this.SpawnPlayer (pos, true, rot, ORK.GameControls.switchKeepScale, scale);
                         }
                     }
                     else if (destroyOld)
